The month picker loses the chosen month whenever its list is built or rebuilt. Changing `StatusMiesiecy` keeps the position in the list rather than the month, so another month can silently become current even though the chosen one is still allowed. A month requested with `WybierzMiesiac`, or a call to `UstawNaPierwszymNiezamknietym`, before the control has loaded its periods is simply forgotten. The choice should survive in all these cases, falling back to the first listed month only when the chosen one is not available. `RokMiesiacChanged` should announce the final month once, not passing positions.

The control holds its selection in `bds`, and a binding source remembers a position, not a month. That is fine while the list stands still. There are three moments when it does not: the first fill on `Load`, the reload after a search, and a change of `StatusMiesiecy`. Only the search takes care to carry the month across. The other two let the position land wherever it lands.

The setter of `StatusMiesiecy` stores the value, calls `OdswiezFiltrMiesiecyIKomentarz` and raises its own event. Nothing there remembers which month was current. Once the filter changes, the row numbers mean something else, and the binding source keeps the old number as far as the shorter list allows. A payroll month is not something that should change because a form narrows the list.

Take a list with January to June 2024 in order, the first three closed and the rest open, and May current at index 4. Setting the status to `Otwarte` leaves April, May and June. Index 4 no longer exists, so the position is cut back to 2 and June becomes current, although May is still listed at index 1. With the new setter, May is looked up again after the filter is applied and the position becomes 1.

The second loss happens before the data is there. The first fill takes place in `UCRokMiesiacKal_Load`, which just calls `PobierzOkresy`. If `WybierzMiesiac` is called with May 2024 before that, there are no rows to match, `indeks` stays at -1 and the request is gone. After the fill the first row, January 2024, is current. I know one form passes a value straight into `WybierzMiesiac`, and whether that happens before or after `Load` probably depends on how the form is opened, so the control should not depend on it.

`UstawNaPierwszymNiezamknietym` has the same gap: without rows it finds no open month and does nothing. It has to follow the same rule, because otherwise a form that first names a month and then asks for the first open one would end up with the earlier request. The last call should win, whichever of the two it is.

The search already contains the right idea: copy the current row out of the dataset, silence current-row events, reload, find the month again, then move. I could repeat that in the setter and in `Load`, but three copies would drift apart. I prefer to lift it into one private method, `PrzebudujListe`, which takes the step that changes the rows as a `MethodInvoker`. The filter refresh and the reload both fit that shape without alteration.

For early requests I considered storing a `RokMiesiac?`. That covers one method only, and null would be ambiguous, since null is a legal argument. A pending `MethodInvoker` in `oczekiwanyWybor` covers both public methods, and assigning it anew makes the last call win by itself. Another way out would be to fill the dataset on demand inside `WybierzMiesiac`, but the reload builds its controller with `upr`, which may not be set that early, and the comment in `Load` explains that the designer path relies on the fill being there.

The period chosen in the search dialog is also just a request to be carried out after the reload, so it can use the same field. The priority stays as it is now: the dialog's result first, then the previously current month, then the first row. The lookup for the dialog's result still uses `OkresO` together with year and month, and it still runs after the reload, so a period missing from the old data is found.

A pending request must not be used up too soon. Designer code in one of the forms assigns `StatusMiesiecy`, which runs the rebuild while the dataset is still empty. For that reason I keep `okresyPobrane`, and `PrzebudujListe` carries out the request only when it is true. `PobierzOkresy` sets it to false before clearing and to true after the fill. If the fill throws, the exception goes out as before, the flag `blokujZdarzenieZmMies` is still released in `finally`, and the request waits for the next successful reload.

When the month is no longer listed, `SzukajIndeksu` gives -1. I turn that into 0 explicitly, so the fallback is the first listed month, which is also what the search starts from when it has nothing better. Changing from `Otwarte` to `Zamknięte` with an open month current therefore lands on the first closed one instead of whichever shares the old index. If no row is left, setting the position has no effect and there is no current month.

Events need care. The rebuild silences them, so someone has to announce the result. After a search the code today ends in one notification in every case, either because the position moves or through the manual call, and I keep that by calling `bds_CurrentChanged` unconditionally there. In the setter and in `Load` I call it only when there was a current row before or there is one now, which `PrzebudujListe` reports as its result. An assignment from designer code on an empty list thus stays silent, and an empty list on `Load` does not start validation.

For listeners this means that `RokMiesiacChanged` on `Load` comes once, with the requested month already current, rather than while the rows are arriving. On a status change it comes once, before `StatusMiesiecyChanged`, even if the month turns out to be the same. I keep the notification in that case because custom validation may well depend on the status. The month read before `Load` is still null, since no row is current yet; I do not want the control to report a month that may turn out not to exist.

The row copy stays necessary for the reload, because `PobierzOkresy` clears the dataset and the old row would become unreadable. For a filter change it is not strictly needed, but it is cheap and keeps one path. The comment on `blokujZdarzenieZmMies` names the search as the only place that sets it, so it has to name the rebuild instead.

A test should pin down the May example for the status change, including a single `RokMiesiacChanged`, and the case where the chosen month drops out and the first listed one is taken. It should call `WybierzMiesiac` before `Load` and expect that month afterwards, with an assignment of `StatusMiesiecy` in between to prove the request survives it. It should also cover two early requests in both orders, an unknown month, and a cancelled search that keeps the month and still notifies once.

@@ -34,11 +34,20 @@
         /// </summary>
         private ErrorProvider aktywnyErrorProvider;
         /// <summary>
-        /// Set only while `SzukajMiesiaca` clears and refills the dataset. While it is true,
-        /// `bds_CurrentChanged` returns at once, so the intermediate positions during the reload
+        /// Set only while `PrzebudujListe` changes the listed rows. While it is true,
+        /// `bds_CurrentChanged` returns at once, so the intermediate positions during the rebuild
         /// raise neither `RokMiesiacChanged` nor validation.
         /// </summary>
         private bool blokujZdarzenieZmMies;
+        /// <summary>
+        /// True once `PobierzOkresy` has filled the dataset; until then there is no row to select.
+        /// </summary>
+        private bool okresyPobrane;
+        /// <summary>
+        /// Last selection requested while the rows were not available yet. `PrzebudujListe`
+        /// carries it out once, after the dataset is filled.
+        /// </summary>
+        private MethodInvoker oczekiwanyWybor;
         /// <summary>
         /// Icon of the last non-null active provider, saved by `OdswiezErrorProvider` and returned
         /// by `DajIkoneBledu`. Clearing errors does not reset it.
@@ -161,7 +170,12 @@
                     // `OdswiezFiltrMiesiecyIKomentarz` reads `statusMiesiecy` rather than the
                     // value passed in.
                     statusMiesiecy = value;
-                    OdswiezFiltrMiesiecyIKomentarz();
+                    // The chosen month is kept when the new filter still lists it; otherwise the
+                    // first listed month is taken.
+                    if (PrzebudujListe(OdswiezFiltrMiesiecyIKomentarz))
+                    {
+                        bds_CurrentChanged(bds, EventArgs.Empty);
+                    }
 
                     OnStatusMiesiecyChanged();
                 }
@@ -244,6 +258,13 @@
 
         public void WybierzMiesiac(RokMiesiac? miesiac)
         {
+            // Without rows there is nothing to search, so the request waits for the dataset.
+            if (!okresyPobrane)
+            {
+                oczekiwanyWybor = delegate { WybierzMiesiac(miesiac); };
+                return;
+            }
+
             // Searches the filtered view comparing only `Rok` and `Mies`, taking the first match.
             // If two periods contain the same year/month, the earlier one in the view wins. A null
             // or unmatched month leaves `indeks` at -1, and that value is what reaches
@@ -342,22 +363,6 @@
                 return;
             }
 
-            // Ustaw
-            KPOkresySprawozdawczeRow row = DajWiersz(bds.Current);
-            // The current row is copied into a standalone table because `PobierzOkresy` clears the
-            // dataset. The copy keeps `OkresO`, `Rok` and `Mies` readable as a fallback selection
-            // after the reload.
-            if (row != null)
-            {
-                KPOkresySprawozdawczeDataTable dt = new KPOkresySprawozdawczeDataTable();
-                dt.ImportRow(row);
-                row = dt[0];
-            }
-
-            // Stays 0 when the dialog returns nothing and there was no current row, so the first
-            // row of the filtered view is selected.
-            int indeksDoWybrania = 0;
-
             // The dialog receives the company's period, the status code used for filtering and the
             // owning form. Its result takes priority over the previously current row.
             CntrlKPOkresyObrachunkowe cntrl = new CntrlKPOkresyObrachunkowe(upr);
@@ -366,46 +371,73 @@
                                                      statusMiesiecy.DajKod(),
                                                      FindForm());
 
-            // Suppresses current-row events during the clear and refill. Without it, each
-            // intermediate position would raise `RokMiesiacChanged` and run validation against
-            // rows that are about to change.
+            // The chosen period is looked up only after the reload, so it is found even if it was
+            // not in the dataset before.
+            if (okresNaFormie != null)
+            {
+                oczekiwanyWybor = delegate
+                {
+                    bds.Position = SzukajIndeksu(okresNaFormie.okresO.Value, okresNaFormie.rok.Value,
+                                                 okresNaFormie.mies.Value);
+                };
+            }
+
+            PrzebudujListe(PobierzOkresy);
+
+            // Called after every search, even when the month is the same as before, so listeners
+            // and validation always see the reloaded row.
+            bds_CurrentChanged(bds, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs `przebudowa`, which changes the rows listed by `bds`, and then selects the
+        /// previously current month again, or the first row when that month is not listed. A
+        /// request waiting in `oczekiwanyWybor` takes priority once the dataset is filled.
+        /// Returns true when there was or is a current row, so the caller has a result to
+        /// announce; no current-row event is handled in here.
+        /// </summary>
+        private bool PrzebudujListe(MethodInvoker przebudowa)
+        {
+            KPOkresySprawozdawczeRow row = DajWiersz(bds.Current);
+            // The current row is copied into a standalone table because `PobierzOkresy` clears the
+            // dataset. The copy keeps `OkresO`, `Rok` and `Mies` readable after the reload.
+            if (row != null)
+            {
+                KPOkresySprawozdawczeDataTable dt = new KPOkresySprawozdawczeDataTable();
+                dt.ImportRow(row);
+                row = dt[0];
+            }
+
+            // Without it, each intermediate position would raise `RokMiesiacChanged` and run
+            // validation against rows that are about to change.
             blokujZdarzenieZmMies = true;
 
             try
             {
-                // Reloading before searching for the index means a period chosen in the dialog is
-                // found even if it was not in the dataset before.
-                PobierzOkresy();
-
-                if (okresNaFormie != null)
-                {
-                    indeksDoWybrania = SzukajIndeksu(okresNaFormie.okresO.Value, okresNaFormie.rok.Value,
-                                                     okresNaFormie.mies.Value);
-                }
-                else
-                {
-                    if (row != null)
-                    {
-                        indeksDoWybrania = SzukajIndeksu(row.OkresO, row.Rok, row.Mies);
-                    }
+                przebudowa();
+
+                int indeksDoWybrania = 0;
+                if (row != null)
+                {
+                    indeksDoWybrania = Math.Max(0, SzukajIndeksu(row.OkresO, row.Rok, row.Mies));
+                }
+                bds.Position = indeksDoWybrania;
+
+                if (okresyPobrane && oczekiwanyWybor != null)
+                {
+                    MethodInvoker wybor = oczekiwanyWybor;
+                    oczekiwanyWybor = null;
+                    wybor();
                 }
             }
             finally
             {
-                // Reset in `finally` so a failing reload cannot leave every later current-row
+                // Reset in `finally` so a failing rebuild cannot leave every later current-row
                 // event silenced.
                 blokujZdarzenieZmMies = false;
             }
 
-            // If the new index equals the old one, for example 3 before and 3 after the reload,
-            // `bds` raises no `CurrentChanged`. The handler is then called by hand so listeners
-            // and validation still see the reloaded row.
-            int pozycjaPrzed = bds.Position;
-            bds.Position = indeksDoWybrania;
-            if (bds.Position == pozycjaPrzed)
-            {
-                bds_CurrentChanged(bds, EventArgs.Empty);
-            }
+            return row != null || bds.Current != null;
         }
 
         /// <summary>
@@ -418,10 +450,12 @@
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime || DesignMode)
                 return;
 
+            okresyPobrane = false;
             dsOkresySprawozdawcze.Clear();
 
             CntrlKPOkresyObrachunkowe cntrl = new CntrlKPOkresyObrachunkowe(upr);
             cntrl.DajOkresySprawozdawczeFENLANIX(dsOkresySprawozdawcze, GarmeTor.CntrlXOkresy.okresFirmy.okresO);
+            okresyPobrane = true;
         }
 
         /// <summary>
@@ -431,6 +465,13 @@
         /// </summary>
         public void UstawNaPierwszymNiezamknietym()
         {
+            // As in `WybierzMiesiac`, a request made before the rows arrive waits for them.
+            if (!okresyPobrane)
+            {
+                oczekiwanyWybor = UstawNaPierwszymNiezamknietym;
+                return;
+            }
+
             // pierwszy otwarty miesiac
             KPOkresySprawozdawczeRow otwRow = null;
 
@@ -580,8 +621,12 @@
         private void UCRokMiesiacKal_Load(object sender, EventArgs e)
         {
             // The first fill of the dataset happens here, not in the constructor, so the designer
-            // path in `PobierzOkresy` can skip it.
-            PobierzOkresy();
+            // path in `PobierzOkresy` can skip it. A month requested earlier is selected now, and
+            // only the final selection is announced.
+            if (PrzebudujListe(PobierzOkresy))
+            {
+                bds_CurrentChanged(bds, EventArgs.Empty);
+            }
         }
 
         private void btnSzukaj_Click(object sender, EventArgs e)
